Copying a folder onto an earlier copy rewrites every file, even those that have not changed, which is slow on USB sticks and wears them. Callers should be able to use Filesystem.UpdateDirectory(source, destination) to refresh such a copy, subfolders included, leaving unchanged files alone. CopyDirectory and MoveDirectory must behave as before.

The public CopyDirectory passes overwrite as true to the private recursive one, which calls CopyTo for every file it finds at every level. Nothing looks at what already stands in the destination, so a second run costs as much as the first. The stick code in cStick copies Config, LogFiles and Backups folders this way, so a cheaper refresh would probably help there, though moving those calls over is a separate decision.

I give the new behaviour its own public name instead of a third bool on the public CopyDirectory. The private overload already takes two strings and a bool, so the same signature would clash, and a bare true would be easy to misread. The recursion stays shared: the private method gets an optional skipUnchanged that defaults to false, so the existing three-argument calls still copy everything, and it is handed down to subfolders.

A file counts as unchanged when the target exists, has the same length and has a last write time within two seconds of the source. CopyTo carries the write time over, so a fresh copy normally matches. The tolerance is there because FAT sticks store that time in two-second steps. Take a 500-byte file written at 10:00:01 whose copy reads 10:00:02: today it is written again, while UpdateDirectory skips it. If the source grows to 600 bytes, both write it. I compare in either direction instead of asking only whether the source is newer, so an older source that differs still replaces the target, as a full copy would do.

One limit remains: an edit that keeps the length and falls within two seconds of the copy's time is missed. Comparing contents would close that, but means reading both files in full. Files that exist only in the destination stay there, as with CopyDirectory. Tests should pin down that a same-length target with an equal time keeps its own content, that a differing length or a clearly different time brings a copy, that a missing file in a subfolder is added, and that CopyDirectory still overwrites a matching target.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Like CopyDirectory, but leaves files alone whose copy already has the same size and write time.
+        /// Files that exist only in the destination stay there.
+        /// </summary>
+        public static void UpdateDirectory(string sourcePath, string destinationPath)
+        {
+            CopyDirectory(sourcePath, destinationPath, true, true);
+        }
+
+        /// <summary>
         /// Moves a folder's contents into the destination (created if missing; it may be on another drive)
         /// and removes the source. Without overwrite a file that already stands there stops the move.
         /// </summary>
@@ -75,15 +84,26 @@
             Directory.Delete(sourcePath, true);
         }
 
-        private static void CopyDirectory(string sourcePath, string destinationPath, bool overwrite)
+        private static void CopyDirectory(string sourcePath, string destinationPath, bool overwrite, bool skipUnchanged = false)
         {
             var source = new DirectoryInfo(sourcePath);
             if (!source.Exists) return;
             Directory.CreateDirectory(destinationPath);
             foreach (FileInfo file in source.GetFiles())
-                file.CopyTo(Path.Combine(destinationPath, file.Name), overwrite);
+            {
+                string targetPath = Path.Combine(destinationPath, file.Name);
+                if (skipUnchanged && IsUnchanged(file, new FileInfo(targetPath))) continue;
+                file.CopyTo(targetPath, overwrite);
+            }
             foreach (DirectoryInfo dir in source.GetDirectories())
-                CopyDirectory(dir.FullName, Path.Combine(destinationPath, dir.Name), overwrite);
+                CopyDirectory(dir.FullName, Path.Combine(destinationPath, dir.Name), overwrite, skipUnchanged);
+        }
+
+        private static bool IsUnchanged(FileInfo file, FileInfo target)
+        {
+            // FAT drives keep the write time only in steps of two seconds.
+            return target.Exists && target.Length == file.Length
+                && (target.LastWriteTimeUtc - file.LastWriteTimeUtc).Duration() <= TimeSpan.FromSeconds(2);
         }
     }
 }
